In GamePaymentshopClick, each of the twelve Thrift field numbers is typed by hand twice, once for reading and once for writing. If one side changes without the other, nothing fails: the value is skipped, or lands in another property of the same wire type. The writing side also repeats the same few calls for every field, with the null rule for strings spelled out twice. Give every field number a single definition that both directions use, and make the writing code short enough to check at a glance. The bytes sent, field names, order and public members must stay exactly as they are.

The class has one job: carry a payment shop click to and from a Thrift protocol. Its header comment admits the weak point, saying that Write emits the same ids and types as Read, so the two must be kept in step. Nothing in the code enforces that. Read dispatches on bare literals, from case 1 to case 12, and Write passes the same twelve numbers as the last argument of each TField. The only link between a case and its counterpart is that somebody typed the same digit in both places.

What makes this worth fixing is how quietly a mismatch behaves. Suppose someone changes the storeId number in Write from 10 to 13 and forgets Read. An event with StoreId 7 then goes out as an i32 in field 13, no case matches, and the comment above the switch says that ids above 12 are skipped entirely. A fresh object reading it back keeps StoreId at 0. There is no exception, and 0 looks like an ordinary value for an int.

A swap is worse than a gap. Nine of the fields are plain i32 numbers, and DeviceId travels as an i32 as well. If the numbers 9 and 10 trade places on one side only, the type check in each case still passes, because both are TType.I32. A click with ClickSourceId 4 and StoreId 7 comes back with 7 and 4 the other way round. The type check protects against an i32 meeting a string, but not against two i32 fields being confused.

The second awkwardness is in Write itself. Every i32 field takes three calls: WriteFieldBegin with a new TField, WriteI32, and WriteFieldEnd. The two string fields add an if block around the same shape, so the null rule appears once for SessionId and once for ConnectionType. The facts that differ from field to field, namely name, number and value, are spread over two lines among calls that never vary. Checking Write against Read by eye means picking those facts out of more than forty lines.

So I want two things with one purpose. The numbers get one definition, in a private nested class named FieldIds with one constant per property, and both the case labels and the writing code refer to it. The writing code then goes through two small private methods, one for i32 values and one for strings, so each field becomes a single line that gives its wire name, its constant and its property.

I choose constants rather than shared static TField values because Read needs them as case labels, and C# only accepts compile-time constants there. A static TField could serve Write, but the switch would still need literals or would have to become a chain of comparisons, which leaves either the duplication or a bigger rewrite of Read. I declare the constants as short, which is the width a Thrift field id has. The literals convert to it today, and a short constant fits both the switch on field.ID and the TField constructor.

I also consider a table of fields with getter and setter delegates that both methods loop over. It would remove the switch altogether, but it trades plain property assignments for indirection, needs separate handling for ints, strings and the DeviceType cast, and makes a simple struct harder to step through. For twelve fixed fields that is too much machinery. A switch with named labels stays familiar, and the property names in the labels sit directly above the assignments they belong to, so a wrong pairing is easy to spot.

In Read I change only the labels. The line under each one, which tests the wire type and either assigns or skips, stays as it is. That matters because it carries the tolerant behaviour: a field 8 that arrives as an i32 is still skipped and leaves SessionId unchanged, and the default branch still handles unknown numbers. Since FieldIds.SessionId is 8, the switch selects the same branch for the same input as before.

The writing methods take the protocol, the wire name, the id and the value. The i32 one makes the same three calls in the same order. The string one returns at once when the value is null and otherwise makes its three calls. I keep the test strictly on null: an empty string is written today, and a check for emptiness would silently drop a field that a receiver currently gets. DeviceId is still cast to int where it is passed in, so the i32 method needs no knowledge of the enum.

A concrete event shows the equivalence. Take StoreId 7, SessionId "42" and ConnectionType null. Today Write puts out sessionId as a string in field 8 with "42", later storeId as an i32 in field 10 with 7, then deviceId in field 11, and nothing for field 12 before the stop marker. With the new code the calls for sessionId and storeId use the constants 8 and 10 and produce the same sequence, and the string method returns before touching the protocol for connectionType.

Zeros need the same care. The comment at the top of Write says that PlayerId, ClickSourceId, StoreId and DeviceId go out even when they are 0, and that only the two strings can be left out. The i32 method therefore has no condition at all. A click with ClickSourceId 0 still sends field 9 with 0. That comment remains true, so I leave it alone, along with the struct begin before the fields and the field stop and struct end after them.

Wire types are not fully unified by this. Read still names TType.I32 or TType.String in each case, and Write chooses the type by which of the two methods it calls. Inside those methods the declared type and the value call now sit together, so a field can no longer be announced as a string and written as an i32. Changing a field's type still means touching both directions, though, and the header comment has to say so honestly instead of claiming that the ids need matching by hand too.

Callers should notice nothing. The shop tracker obtains this event by its type and fills in properties such as ClickSourceId, StoreId and Client_timestamp; none of those members move or change type. The new class and methods are private, and constants hold no instance state, so the Serializable attribute has no extra data to deal with. The wire names, including the lower-case client_timestamp, are carried over letter for letter, because a text-based protocol may depend on them.

A test should pin the wire contract rather than the helpers. With a protocol that records its calls, I would write an event that has a different value in every property and check the full list of names, types, numbers and order, with the expected numbers as literals in the test so that an altered constant is caught. A second case leaves both strings null and expects exactly ten fields, and a third uses empty strings and expects twelve. A round trip with distinct i32 values then confirms that each number reaches its own property.

@@ -1,9 +1,9 @@
 /*
  * Holds a payment shop click as a Thrift tracking struct of twelve numbered fields and converts it
  * to and from a Thrift protocol. Read walks the incoming fields until the stop marker, assigning
- * those whose id and wire type match a case and skipping the rest. Write emits the same ids and
- * types, so the two must be kept in step. SetPlayerId sets the same i32 PlayerId as the property
- * setter.
+ * those whose id and wire type match a case and skipping the rest. Write emits the same fields.
+ * Both take the ids from FieldIds, but each side still chooses the wire types, which must be kept
+ * in step. SetPlayerId sets the same i32 PlayerId as the property setter.
  */
 using System;
 using System.Text;
@@ -18,6 +18,26 @@
 	[Serializable]
 	public class GamePaymentshopClick : TAbstractBase, TBase, ITrackingEventID, ITrackingEventINGZ, ITrackingEventPINGZ
 	{
+		/// <summary>
+		/// The Thrift field ids, each named after its property and used by both Read and Write.
+		/// They are part of the wire format, so an id must not be changed or given to another field.
+		/// </summary>
+		private static class FieldIds
+		{
+			public const short EventId = 1;
+			public const short GameId = 2;
+			public const short NetworkId = 3;
+			public const short InstanceId = 4;
+			public const short ZoneId = 5;
+			public const short PlayerId = 6;
+			public const short ClientTimestamp = 7;
+			public const short SessionId = 8;
+			public const short ClickSourceId = 9;
+			public const short StoreId = 10;
+			public const short DeviceId = 11;
+			public const short ConnectionType = 12;
+		}
+
 		public int EventId { get; set; }
 		public int GameId { get; set; }
 		public int NetworkId { get; set; }
@@ -61,40 +81,40 @@
 				// SessionId unchanged, and ids above 12 are skipped entirely.
 				switch (field.ID)
 				{
-					case 1:
+					case FieldIds.EventId:
 						if (field.Type == TType.I32) { EventId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 2:
+					case FieldIds.GameId:
 						if (field.Type == TType.I32) { GameId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 3:
+					case FieldIds.NetworkId:
 						if (field.Type == TType.I32) { NetworkId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 4:
+					case FieldIds.InstanceId:
 						if (field.Type == TType.I32) { InstanceId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 5:
+					case FieldIds.ZoneId:
 						if (field.Type == TType.I32) { ZoneId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 6:
+					case FieldIds.PlayerId:
 						if (field.Type == TType.I32) { PlayerId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 7:
+					case FieldIds.ClientTimestamp:
 						if (field.Type == TType.I32) { Client_timestamp = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 8:
+					case FieldIds.SessionId:
 						if (field.Type == TType.String) { SessionId = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 9:
+					case FieldIds.ClickSourceId:
 						if (field.Type == TType.I32) { ClickSourceId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 10:
+					case FieldIds.StoreId:
 						if (field.Type == TType.I32) { StoreId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 11:
+					case FieldIds.DeviceId:
 						if (field.Type == TType.I32) { DeviceId = (DeviceType)iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
-					case 12:
+					case FieldIds.ConnectionType:
 						if (field.Type == TType.String) { ConnectionType = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
 					default:
@@ -114,51 +134,46 @@
 			// PlayerId, ClickSourceId, StoreId and DeviceId go out even when 0; only SessionId and
 			// ConnectionType are left out, and only when they are null.
 			oprot.WriteStructBegin(new TStruct("GamePaymentshopClick"));
-			oprot.WriteFieldBegin(new TField("eventId", TType.I32, 1));
-			oprot.WriteI32(EventId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("gameId", TType.I32, 2));
-			oprot.WriteI32(GameId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("networkId", TType.I32, 3));
-			oprot.WriteI32(NetworkId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("instanceId", TType.I32, 4));
-			oprot.WriteI32(InstanceId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("zoneId", TType.I32, 5));
-			oprot.WriteI32(ZoneId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("playerId", TType.I32, 6));
-			oprot.WriteI32(PlayerId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("client_timestamp", TType.I32, 7));
-			oprot.WriteI32(Client_timestamp);
-			oprot.WriteFieldEnd();
-			if (SessionId != null)
-			{
-				oprot.WriteFieldBegin(new TField("sessionId", TType.String, 8));
-				oprot.WriteString(SessionId);
-				oprot.WriteFieldEnd();
-			}
-			oprot.WriteFieldBegin(new TField("clickSourceId", TType.I32, 9));
-			oprot.WriteI32(ClickSourceId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("storeId", TType.I32, 10));
-			oprot.WriteI32(StoreId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("deviceId", TType.I32, 11));
-			oprot.WriteI32((int)DeviceId);
-			oprot.WriteFieldEnd();
-			if (ConnectionType != null)
-			{
-				oprot.WriteFieldBegin(new TField("connectionType", TType.String, 12));
-				oprot.WriteString(ConnectionType);
-				oprot.WriteFieldEnd();
-			}
+			WriteI32Field(oprot, "eventId", FieldIds.EventId, EventId);
+			WriteI32Field(oprot, "gameId", FieldIds.GameId, GameId);
+			WriteI32Field(oprot, "networkId", FieldIds.NetworkId, NetworkId);
+			WriteI32Field(oprot, "instanceId", FieldIds.InstanceId, InstanceId);
+			WriteI32Field(oprot, "zoneId", FieldIds.ZoneId, ZoneId);
+			WriteI32Field(oprot, "playerId", FieldIds.PlayerId, PlayerId);
+			WriteI32Field(oprot, "client_timestamp", FieldIds.ClientTimestamp, Client_timestamp);
+			WriteStringField(oprot, "sessionId", FieldIds.SessionId, SessionId);
+			WriteI32Field(oprot, "clickSourceId", FieldIds.ClickSourceId, ClickSourceId);
+			WriteI32Field(oprot, "storeId", FieldIds.StoreId, StoreId);
+			WriteI32Field(oprot, "deviceId", FieldIds.DeviceId, (int)DeviceId);
+			WriteStringField(oprot, "connectionType", FieldIds.ConnectionType, ConnectionType);
 			// The stop marker is what lets Read's loop end.
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
+		}
+
+		/// <summary>
+		/// Writes one complete i32 field, whatever its value.
+		/// </summary>
+		private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+		{
+			oprot.WriteFieldBegin(new TField(name, TType.I32, id));
+			oprot.WriteI32(value);
+			oprot.WriteFieldEnd();
+		}
+
+		/// <summary>
+		/// Writes one complete string field, or nothing at all when the value is null. An empty
+		/// string is still written.
+		/// </summary>
+		private static void WriteStringField(TProtocol oprot, string name, short id, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			oprot.WriteFieldBegin(new TField(name, TType.String, id));
+			oprot.WriteString(value);
+			oprot.WriteFieldEnd();
 		}
 
 		/// <summary>
